A device save file that is half written, for example because the app was killed during a flush, breaks saving for the rest of the session. Reading the object back then throws out of the object's creation and leaves the device authority believing it is still reading. After that, every later change is dropped and nothing is written again until the app restarts. Flushing should never leave a half-written file where the last complete one was. A file that cannot be read back should be passed over so the object starts fresh, and saving must keep working either way.

At present `flush` writes each dirty object with `File.WriteAllText(path(o), ...)` straight over its only file. If the process dies partway through that call, which is normal on a phone that gets swapped out or killed, the file on disk is cut short. The previous complete contents are already gone, and nothing else is kept.

The next start then reaches `read`. It sees that the file exists, sets `_reading = true`, and passes the text to `Json.Deserialize`. For truncated input MiniJSON probably returns null instead of throwing, so `saved` is null and `saved["data"]` throws a NullReferenceException. A whole object that has no "data" key throws KeyNotFoundException at the same spot. In both cases `_reading = false` is never reached. `becomeDirty` returns early whenever `_reading` is set, so from then on no change to any object is ever queued or written. The exception also leaves `read` and reaches the authority while it is creating the object.

Take a file holding `{"data":{"gold":12` as an example. Today that gives a NullReferenceException on `saved["data"]`, `_reading` stays true, and the bad file stays on disk, so the next launch fails the same way. With the change, the text reads back as no usable data, the object keeps the state it was created with, and `_reading` is never raised. The first change to the object is then written and replaces the bad file.

The fix has two halves. First, `flush` should never destroy the last complete copy before the new one is complete. I write the serialized text to a side file next to the real one, named `path(o)` plus ".tmp". Only after that write finishes do I delete the old file and move the side file into its place. I considered `File.Replace`, but it is not dependable on every player platform under Unity's runtime, while `Delete` followed by `Move` works everywhere. `File.Move` will not overwrite an existing target, so the delete has to come first. The main file name and its contents are unchanged, so files already on devices keep loading.

Delete plus move leaves one small window where the main file is gone and only the side file exists. I handle that in `read`. If the main file yields nothing usable, I try the side file. A side file is either a finished serialization or one cut short during its own write, and the same validity check decides which. A finished side file beside a valid main file is never used, because the main file wins. Legacy main files that are already corrupt also get this fallback, which costs nothing.

The second half is reading defensively. Parsing moves into a small `load` helper. It returns the "data" dictionary, or null when the file is missing, does not parse to a dictionary, has no "data" key, or holds something other than a dictionary there. That last case differs slightly from today. Before, a non-dictionary "data" value set `nativeData` to null. Now the object is left as created, which seems the more sensible outcome for unusable data. Because `load` touches no object, `_reading` is raised only around the single assignment to `o.nativeData`. I wrap that assignment in try/finally so that even a throwing setter cannot leave the flag stuck.

I deliberately do not wrap file I/O in a catch-all. An IOException from `ReadAllText` or `WriteAllText` is a different problem from corrupt content, and swallowing it would hide real disk faults. The one result a caller would notice is that a corrupt file no longer throws out of the authority's object creation. The object simply starts from its initial state. The class summary needs a sentence about the side file and about skipping unreadable files so it stays accurate.

Edge cases: a side file left behind is overwritten by the next flush of that object, so it cannot pile up. An empty file parses to null and is skipped. `flush` still clears `_dirty` only after every write succeeds. If `serialize` throws for one object, the list remains and the next scheduled flush retries it.

A test should pin down four things. A main file truncated mid-object leaves the object at its defaults, and a following change is written out. A missing main file with a whole side file loads the side file. A main file with no "data" key does not throw. After any of these, `becomeDirty` still queues changes.

@@ -8,6 +8,9 @@
     /// Keeps the device authority's objects on the device: a changed object is written a moment
     /// later and on flush, each to persistentDataPath/paradigm.(type).(id).json in the form of
     /// ParadigmAuthority.serialize, and read back when the authority first creates it.
+    /// Each write goes to a side file (the same name plus .tmp) that then takes the file's place,
+    /// so a write cut short never costs the last complete one; a file that does not read back
+    /// whole is passed over and the object keeps the state it was created with.
     /// </summary>
     public class ParadigmWrite {
         public enum CloudSave {
@@ -53,23 +56,55 @@
 
         public void flush() {
             _scheduled = false;
-            foreach (ParadigmObject o in _dirty)
-                File.WriteAllText(path(o), _authority.serialize(o));
+            foreach (ParadigmObject o in _dirty) {
+                // The whole text goes to the side file first; only a finished one replaces the file.
+                File.WriteAllText(pendingPath(o), _authority.serialize(o));
+                if (File.Exists(path(o)))
+                    File.Delete(path(o));
+                File.Move(pendingPath(o), path(o));
+            }
             _dirty.Clear();
         }
 
         internal void read(ParadigmObject o) {
-            if (!(_authority is ParadigmAuthorityDevice) || !File.Exists(path(o)))
+            if (!(_authority is ParadigmAuthorityDevice))
+                return;
+
+            // The side file is left alone when flush is cut short; it is used only if the file
+            // itself gives nothing and the side file reads back whole.
+            Dictionary<string, object> data = load(path(o));
+            if (data == null)
+                data = load(pendingPath(o));
+            if (data == null)
                 return;
 
             _reading = true;
-            Dictionary<string, object> saved = Json.Deserialize(File.ReadAllText(path(o))) as Dictionary<string, object>;
-            o.nativeData = saved["data"] as Dictionary<string, object>;
-            _reading = false;
+            try {
+                o.nativeData = data;
+            } finally {
+                _reading = false;
+            }
         }
 
         private string path(ParadigmObject o) {
             return Application.persistentDataPath + "/paradigm." + o.type + "." + o.id + ".json";
         }
+
+        private string pendingPath(ParadigmObject o) {
+            return path(o) + ".tmp";
+        }
+
+        /// <summary>
+        /// The saved data in one file, or null if the file is missing or does not read back whole.
+        /// </summary>
+        private Dictionary<string, object> load(string file) {
+            if (!File.Exists(file))
+                return null;
+
+            Dictionary<string, object> saved = Json.Deserialize(File.ReadAllText(file)) as Dictionary<string, object>;
+            if (saved == null || !saved.ContainsKey("data"))
+                return null;
+            return saved["data"] as Dictionary<string, object>;
+        }
     }
 }
